While a reserve unit is dragged, the item shows its siege and agility values but gives no hint how they compare with the unit it would replace. The player has to remember one pair of numbers while looking at the other. The owning dialog should be able to give the item a unit to compare against, kept until replaced or cleared. Each value is then followed by the signed difference in parentheses, matching the whole numbers on screen. Show it only in the normal drag mode, never against the same unit. Without a comparison unit, the texts stay as they are.

The item writes its two stats in SetTextInfo. Each stored figure is divided by 1000 with integer division and formatted to width 4, so the label carries one bare number. Nothing in that method knows about a second unit, and the fields hold only this item's own prediction, the current base, the mode and a few outside settings. The item therefore has no way to say whether a swap makes a base stronger or weaker.

That question matters in this dialog because dropping on an occupied slot is a real operation: the owner calls ExchangeUnit with the predictions of both items when the target slot already holds a unit. The owner also drives a proxy item in DRAG mode. The proxy is therefore the natural place for the answer, since it is what the player is looking at while deciding.

The item cannot find the other unit by itself. Its siblings and the drop target belong to the owner, which already sets Selected on the target. So I let the owner pass the unit in, through a property called CompareUnit. I take a FieldDef.Unit rather than a whole prediction, because only the two stats are read and UnitInfo already hands out exactly that type.

CompareUnit keeps its value until it is replaced or set to null. Selected works the other way: it is cleared after each refresh and must be set again every frame. That suits a highlight that wanders over slots, but it is a poor fit for text, because the item would have to tell "not set this frame" from "no comparison" and rebuild strings constantly. Holding the value follows UnitPredictInfo and CurrentBase, whose setters raise a flag that Process consumes later. I say so in the file's opening comment, since the two conventions now sit side by side.

The setter returns early when the same unit arrives again. An owner handling a drag probably assigns the hovered unit every frame, and there is no point redrawing identical numbers each time. The cost is that changing the stats inside the very same unit object does not refresh the difference on its own. Clearing the property and setting it again does, because both assignments raise the flag, and I record that limit in the comment on the property.

The difference has to agree with what the player sees. If I subtract the stored figures first and divide afterwards, a unit at 12100 against one at 11900 gives 200 / 1000, which is 0, although the screen shows 12 for one and 11 for the other. So I divide each figure first and subtract the results, which gives +1. The subtraction then matches what the player would do by hand with the two labels.

Take a dragged unit with siege 12100 and agility 8000, and a comparison unit with siege 11900 and agility 10500. Today the labels read "  12" and "   8", whatever the target is. With the comparison they read "  12(+1)" and "   8(-2)". When both sides display the same number the suffix is "(0)", which tells the player that a comparison took place and came out even. The sign comes from a three-part numeric format, so no branching is needed for it.

I keep the suffix in the existing labels rather than adding two more label fields. New inspector fields would be empty on any prefab that has not been updated, and the feature would then need guards and a prefab change before anything appeared. The price is a longer text in the same label, so whether the layout has room for a few more characters still has to be checked in the dialog. Colouring the numbers green or red is tempting too, but the item already recolours itself through SetStateUnit according to unit state, and a second writer of label colours could fight with it.

Mode matters here as well. In NORMAL the item is a plain list entry, and DRAG_NG is the drag state in which operation is not possible, so a difference there would promise a swap that cannot happen. I show it only in DRAG. That means a mode change has to redraw the values, and today the Mode setter refreshes the mode view and the colours but no text. I raise the new flag there, but only while a comparison unit is set, so owners that never use the feature trigger no additional text work from a mode change.

A second case to rule out is a unit compared with itself, which is easy to hit when the pointer passes over the slot the drag started from. It would show "(0)" on both values and suggest an exchange where there is none. The check for an active comparison therefore also requires the two units to be different objects, and the owner does not need a special case for the starting slot.

On the drawing side I move the two value labels out of SetTextInfo into their own method, which SetTextInfo calls from the same position. Process can then refresh just those labels when only the comparison changed, leaving the ID, name and status texts alone. Because Process reaches this method directly, it needs its own check for a missing unit. In that case it leaves the labels as they are, which is what SetTextInfo does today. If several flags are raised in one frame the values may be written more than once with the same result, which is harmless.

The helpers take long parameters. The present code only shows that the stored stats divide as integers, and a long accepts the usual integer types without a cast and cannot wrap when one displayed value is subtracted from a larger one. The formatted output for the plain number is the same as before, so with no comparison unit 12999 still gives "  12", right-aligned to width 4.

One existing comment stops being accurate. In SetObjectStatus it says that a change to MarkAssigned shows once one of the change flags is raised. The new flag redraws only the two values and never reaches the assign mark, so I name the two flags that do: those of UnitPredictInfo and CurrentBase. The condition for the mark itself stays untouched.

A test should pin down the unset case first, with both labels identical to today's texts. Next come the 12100 against 11900 pair, which separates dividing first from subtracting first, then a negative result and an even one. It should also switch Mode from DRAG to DRAG_NG with a comparison set and expect the suffix to vanish after the next Process, and to return on the way back. Setting CompareUnit to null, and setting it to the item's own unit, should each leave the bare numbers.

@@ -6,6 +6,9 @@
  * once, which switches the unit-present objects, the comment object and the detail button. The
  * comment text and the selection highlight are refreshed every frame, and Selected is cleared
  * after each refresh, so the owner must set it again every frame to keep the highlight visible.
+ * CompareUnit is an optional second unit. In DRAG mode the siege and agility texts then also show
+ * the signed difference to it. Its setter raises a change flag too, and unlike Selected it holds
+ * its value until the owner replaces it or sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,8 @@
 	private SSvUnitField m_CurrentBase = null;						// 現在編成中の拠点の参照値
 	private bool m_UnitPredictInfoUpdated = false;		// 内容変更フラグ(予約リストの変更に対する反映)
 	private bool m_CurrentBaseUpdated = false;			// 内容変更フラグ(編成中の拠点の変更に対する反映)
+	private FieldDef.Unit m_CompareUnit = null;			// 能力値の比較対象ユニット
+	private bool m_CompareUnitUpdated = false;			// 内容変更フラグ(比較対象の変更に対する反映)
 	MODE m_Mode = MODE.NORMAL;							// アイテムモード
 	UnitStateColored[] m_ColoredList;					// ユニット状態カラー管理対象リスト
 	FieldmapDialogUnitAssign.DROP_OPERATION m_DropOperation;	// ドロップ時の挙動
@@ -133,10 +138,38 @@
 			// Recolouring runs at once on a mode change, as it also does in Process when
 			// CurrentBase changes.
 			SetStateUnit();
+			// The difference to CompareUnit is shown in DRAG mode only, so a mode change has to
+			// redraw the values while a comparison unit is set.
+			if (null != m_CompareUnit)
+			{
+				m_CompareUnitUpdated = true;
+			}
 		}
 		get
 		{
 			return m_Mode;
+		}
+	}
+
+	/// <summary>
+	/// 能力値の比較対象ユニット(nullで比較なし)
+	/// </summary>
+	public FieldDef.Unit CompareUnit
+	{
+		set
+		{
+			// The owner may assign this every frame during a drag, so the same unit raises no
+			// flag. If the stats inside that unit change, set null first to force a redraw.
+			if (m_CompareUnit == value)
+			{
+				return;
+			}
+			m_CompareUnit = value;
+			m_CompareUnitUpdated = true;
+		}
+		get
+		{
+			return m_CompareUnit;
 		}
 	}
 
@@ -262,6 +295,12 @@
 			SetTextInfo();
 			SetObjectStatus();
 			m_CurrentBaseUpdated = false;
+		}
+		if (m_CompareUnitUpdated)
+		{
+			// Only the siege and agility texts depend on the comparison unit.
+			SetValueText();
+			m_CompareUnitUpdated = false;
 		}
 		// These run every frame whatever the flags say, because DropOperation and Selected raise
 		// no change flag when set.
@@ -357,12 +396,66 @@
 			// 表示分のユニットにデータが積まれている場合
 			m_Text_UnitID.text = string.Format("{0:D2}", UnitInfo.index + 1);
 			m_Text_UnitName.text = UnitInfo.name;
-			// The value is stored multiplied by 1000, and integer division drops the fraction, so
-			// 12999 becomes 12 and is right-aligned to width 4 as "  12".
-			m_Text_SiegeValue.text = string.Format("{0, 4}", UnitInfo.siege_m1000 / 1000);
-			m_Text_AgilityValue.text = string.Format("{0, 4}", UnitInfo.agility_m1000 / 1000);
+			SetValueText();
 			m_Text_Status.text = CommonDef.GetUnitListState(UnitInfo.assigned, UnitInfo.view_state);
 		}
+	}
+
+	/// <summary>
+	/// 攻城戦闘力と機動性のテキストを更新
+	/// </summary>
+	private void SetValueText()
+	{
+		// Process also calls this directly, so the unit is checked here as well. With no unit, the
+		// labels keep their previous texts.
+		if (null == UnitInfo)
+		{
+			return;
+		}
+
+		string siegeText = GetValueText(UnitInfo.siege_m1000);
+		string agilityText = GetValueText(UnitInfo.agility_m1000);
+		if (IsComparing())
+		{
+			// 比較対象がある場合は差分を後ろに付ける
+			siegeText += GetDifferenceText(UnitInfo.siege_m1000, CompareUnit.siege_m1000);
+			agilityText += GetDifferenceText(UnitInfo.agility_m1000, CompareUnit.agility_m1000);
+		}
+		m_Text_SiegeValue.text = siegeText;
+		m_Text_AgilityValue.text = agilityText;
+	}
+
+	/// <summary>
+	/// 比較対象との差分を表示するかどうか
+	/// </summary>
+	private bool IsComparing()
+	{
+		// A unit is never compared with itself, e.g. while it is dragged over its own slot.
+		return MODE.DRAG == Mode && null != CompareUnit && UnitInfo != CompareUnit;
+	}
+
+	/// <summary>
+	/// 能力値の表示テキストを取得
+	/// </summary>
+	/// <param name="value_m1000">能力値(1000倍値)</param>
+	private static string GetValueText(long value_m1000)
+	{
+		// The value is stored multiplied by 1000, and integer division drops the fraction, so
+		// 12999 becomes 12 and is right-aligned to width 4 as "  12".
+		return string.Format("{0, 4}", value_m1000 / 1000);
+	}
+
+	/// <summary>
+	/// 能力値の差分の表示テキストを取得
+	/// </summary>
+	/// <param name="value_m1000">能力値(1000倍値)</param>
+	/// <param name="compare_m1000">比較対象の能力値(1000倍値)</param>
+	private static string GetDifferenceText(long value_m1000, long compare_m1000)
+	{
+		// Each side is divided before subtracting, so the result matches the displayed numbers:
+		// 12100 against 11900 is shown as 12 against 11 and gives "(+1)".
+		long difference = value_m1000 / 1000 - compare_m1000 / 1000;
+		return string.Format("({0:+0;-0;0})", difference);
 	}
 
 	/// <summary>
@@ -446,7 +539,8 @@
 	{
 		// All four conditions must hold: a unit, a current base, assigned set, and the unit's grid
 		// FieldID equal to the base's unit_field_id. MarkAssigned is read only here, so changing
-		// it alone does not update the mark until one of the change flags is raised.
+		// it alone does not update the mark until the UnitPredictInfo or CurrentBase flag is
+		// raised. The CompareUnit flag does not reach this method.
 		bool isAssignedBase = null != UnitInfo && null != CurrentBase && true == UnitInfo.assigned && CurrentBase.unit_field_id == UnitInfo.unit_grid.FieldID;
 		// 割当中マーク
 		m_WidgetAssignMark.enabled = MarkAssigned && isAssignedBase;
